The routine that tucks away the inherited fields this form keeps but does not show is hard to follow. Each field's parent is set in one block and its position in another, and NmbOrderNumber and CmbTables are put in GrD only to be moved to PnlNoneUsed further down, so the reader has to work out which call wins. Make it plain, in one spot per field, where each one ends up. Every field must finish with the same parent, position and order as today, SrhAgent included, so that forms built on this one see no difference.

StoreControls does a simple job in a roundabout way. It takes inherited fields that this form does not show and puts them in containers kept out of sight. To learn where one field ends up, I have to read three separate runs of statements: a run of GrD.Controls.Add calls, a run of Location assignments, and a run of PnlNoneUsed.Controls.Add calls. Nothing ties the parent of a field to its position except the name repeated in each run.

The worst part is the double move. NmbOrderNumber and CmbTables are added to GrD in the first run and added again to PnlNoneUsed in the last. A control has only one parent, so the second call silently undoes the first. The summary above the method spends most of its words explaining this, which is a good sign that the statements do not speak for themselves.

NmbOrderNumber shows it well. Under the present lines it goes into GrD, gets Location (5, 65) while it sits there, and then moves to PnlNoneUsed. It ends with PnlNoneUsed as its parent and still at (5, 65), now measured from the panel. Under the new lines one call, StoreAt(PnlNoneUsed, NmbOrderNumber, 5, 65), names the panel, the field and the position together, and the end state is the same. CmbTables follows the same path with (5, 215).

SrhCurrency is the ordinary case. Today it is added to GrD in the first run and placed at (5, 15) after all the other GrD adds are done. With the new lines StoreAt(GrD, SrhCurrency, 5, 15) does both, and it still rests in GrD at (5, 15). The six fields that really live in GrD are SrhCurrency, NmbRate, SrhCostCenter, CmbPayMethod, SrhAgAccount and SrhStore, and each gets exactly one such call.

The helper is tiny: it adds the control to the container and then sets its Location. I keep that order because it is what the GrD fields get today. For the two panel fields the order flips, since at present their Location is set before they reach the panel. That should not matter to the result: the coordinates are plain values relative to whatever parent the control has, and the last thing written is the same pair of numbers.

SrhAgent needs care, because it breaks the pattern. It receives Location (5, 365) in the middle of the position run, yet no call in the method adds it to GrD or to PnlNoneUsed. It would be easy to sweep it into the helper with the rest, and that would give it a new parent and probably take it off the screen. I leave its assignment exactly as it is, outside the helper, and put a comment above it saying that it is only moved. The odd one out then looks intentional instead of looking like a slip in a long list.

The remaining twelve fields, from BtnPayments to xtrDataDate1, go into PnlNoneUsed without any position being set. For them the helper would be wrong, since it would force me to invent coordinates they do not have now. Controls.AddRange with an array fits: it is the standard Windows Forms call for this, it adds in array order, and the array reads as a plain list of names. Keeping the two groups separate also tells the reader which panel fields carry a position and which do not.

I consider a table of rows with a loop, each row holding a container, a control and a point. That would need a small type or parallel arrays for only eight rows, and it hides the simple statements behind a structure. Computing the top values from a row counter is also tempting, since most of them step by 25, but SrhAgent sits at 365 and nothing occupies 115, so a counter would need a gap that somebody has to explain. Literal numbers at the call are clearer and cannot drift.

Passing both coordinates also seems better than fixing the left value of 5 inside the helper. A hidden 5 would make the helper less honest about what it does, and the SrhAgent assignment would still spell out its own 5 beside it. Two integers at the end of each call read easily enough.

Order of children is the next thing I check, because it decides stacking and can influence tab movement. In GrD the six fields that stay are added in the same sequence as today. NmbOrderNumber and CmbTables pass through GrD at present but leave again, so skipping that stop does not alter the relative order of the others. In PnlNoneUsed the sequence still starts with NmbOrderNumber and CmbTables and then runs through the same twelve names.

There is one difference during construction. Those two fields change parent once where they used to change it twice, so anything listening to ParentChanged on them would hear two notifications fewer. I think it unlikely that anything depends on the intermediate stop, though a quick search of the base form for such a handler is worth doing before this goes in. AddRange also batches the layout work of the panel, which should not affect final positions.

FrmPOS3 derives from FrmPOSE and calls its own InitializeComponent, so it starts from whatever state this constructor leaves behind. That state is what I am holding fixed: same parents, same coordinates, same child order, same member names. The helper is private and static, so it adds nothing to what a derived form can call.

Some comments have to move with the code. The summary of StoreControls describes fields being put in GrD first and added again later, which stops being true, so it now says that each control is stored once and that the coordinates belong to the container named in the call. The summary on GrD calls it the parent of the moved controls, which is only loosely right for those in the panel, so it now says directly or through PnlNoneUsed. The file header and the panel's own summary get the same precision.

A test that builds the form would pin down the end state instead of the calls. It should check that SrhCurrency has GrD as its parent at (5, 15), that NmbOrderNumber and CmbTables have PnlNoneUsed as their parent at (5, 65) and (5, 215), and that BtnPayments and xtrDataDate1 are in the panel too. It should also check that SrhAgent is at (5, 365) with neither container as its direct parent, since that is the case a later tidy-up is most likely to break. These checks should hold equally before and after the change, provided the base form can be constructed in a test without its usual surroundings.

@@ -3,7 +3,8 @@
  * does not use. The constructor runs InitializeComponent first, so the hidden group box GrD and
  * its inner panel PnlNoneUsed exist before anything else happens. It then hides a few inherited
  * controls and removes the POS button panel and the cash button from the form. Last, StoreControls
- * moves selected inherited fields into GrD, where they stay created but off screen.
+ * moves each selected inherited field once, either into GrD itself or into PnlNoneUsed inside it,
+ * where the field stays created but off screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,13 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Hidden panel nested inside GrD that holds inherited controls this form keeps but never
-        /// shows.
+        /// shows. StoreControls sets a position only for NmbOrderNumber and CmbTables; the others
+        /// are added without one.
         /// </summary>
         internal YXPanel PnlNoneUsed;
         /// <summary>
-        /// Invisible group box that becomes the parent of the moved inherited controls, so they
-        /// keep existing but are not displayed.
+        /// Invisible group box that holds the moved inherited controls, directly or through
+        /// PnlNoneUsed, so they keep existing but are not displayed.
         /// </summary>
         public ObdavoGroupBox GrD;
 
@@ -55,49 +57,54 @@
           
         }
         /// <summary>
-        /// A control can have only one parent, so each Add here takes the control away from its
-        /// inherited position. NmbOrderNumber and CmbTables are first put in GrD and then added
-        /// again to PnlNoneUsed, so the later calls decide where they end up. The Location values
-        /// are relative to whichever container finally holds each control.
+        /// Moves the inherited controls this form keeps but does not show to their resting place.
+        /// A control can have only one parent, so storing it takes it away from its inherited
+        /// position. Each control is stored exactly once, and its coordinates are relative to the
+        /// container named in the same call.
         /// </summary>
         private void StoreControls(){
-            GrD.Controls.Add(SrhCurrency);
-            GrD.Controls.Add(NmbRate);
-            GrD.Controls.Add(NmbOrderNumber);
-            GrD.Controls.Add(SrhCostCenter);
-            GrD.Controls.Add(CmbPayMethod);
-            GrD.Controls.Add(SrhAgAccount);
-            GrD.Controls.Add(SrhStore);
-            GrD.Controls.Add(CmbTables);
+            // Fields that rest directly in GrD.
+            StoreAt(GrD, SrhCurrency, 5, 15);
+            StoreAt(GrD, NmbRate, 5, 40);
+            StoreAt(GrD, SrhCostCenter, 5, 90);
+            StoreAt(GrD, CmbPayMethod, 5, 140);
+            StoreAt(GrD, SrhAgAccount, 5, 165);
+            StoreAt(GrD, SrhStore, 5, 190);
 
-            SrhCurrency.Location = new System.Drawing.Point(5, 15);
-            NmbRate.Location = new System.Drawing.Point(5, 40);
-            NmbOrderNumber.Location = new System.Drawing.Point(5, 65);
-            SrhCostCenter.Location = new System.Drawing.Point(5, 90);
+            // SrhAgent is only moved; it is not stored and keeps the parent it already has.
             SrhAgent.Location = new System.Drawing.Point(5, 365);
-            CmbPayMethod.Location = new System.Drawing.Point(5, 140);
-            SrhAgAccount.Location = new System.Drawing.Point(5, 165);
-            SrhStore.Location = new System.Drawing.Point(5, 190);
-            CmbTables.Location = new System.Drawing.Point(5, 215);
 
+            // Fields that rest in PnlNoneUsed at a set position.
+            StoreAt(PnlNoneUsed, NmbOrderNumber, 5, 65);
+            StoreAt(PnlNoneUsed, CmbTables, 5, 215);
 
-            PnlNoneUsed.Controls.Add(NmbOrderNumber);
-            PnlNoneUsed.Controls.Add(CmbTables);
-            PnlNoneUsed.Controls.Add(BtnPayments);
-            PnlNoneUsed.Controls.Add(NmbLcTax);
-            PnlNoneUsed.Controls.Add(NmbEx);
-            PnlNoneUsed.Controls.Add(NmbRent);
-            PnlNoneUsed.Controls.Add(NmbDs);
-            PnlNoneUsed.Controls.Add(TxNotes);
-            PnlNoneUsed.Controls.Add(LpDiscRatio);
-            PnlNoneUsed.Controls.Add(NbDiscRatio);
-            PnlNoneUsed.Controls.Add(NmbDownPayment);
-            PnlNoneUsed.Controls.Add(TxNote2);
-            PnlNoneUsed.Controls.Add(TxNote3);
-            PnlNoneUsed.Controls.Add(xtrDataDate1);
+            // Fields that rest in PnlNoneUsed and need no position of their own.
+            PnlNoneUsed.Controls.AddRange(new Control[] {
+                BtnPayments,
+                NmbLcTax,
+                NmbEx,
+                NmbRent,
+                NmbDs,
+                TxNotes,
+                LpDiscRatio,
+                NbDiscRatio,
+                NmbDownPayment,
+                TxNote2,
+                TxNote3,
+                xtrDataDate1
+            });
 
             
             
+        }
+
+        /// <summary>
+        /// Makes container the parent of control and puts the control at the given position, which
+        /// is relative to that container.
+        /// </summary>
+        private static void StoreAt(Control container, Control control, int left, int top) {
+            container.Controls.Add(control);
+            control.Location = new System.Drawing.Point(left, top);
         }
 
         protected override void Dispose(bool disposing) {
